In the report for this rule, each application's value and registration pairs appear in whatever order the query happens to return them. A pair that comes back twice is also listed twice. This makes long lists hard to scan, and two reports on the same applications hard to compare.

List each application's pairs alphabetically by value, then by registration, ignoring letter case except to settle ties. Show an identical pair only once per application. Pairs that differ in any way, even only in case, must all stay. The order in which applications are reported, and the texts themselves, must not change.

Today the loop in ProcessApplications handles each row as soon as it reaches it. It copies data._value and data._registration into the single mcell and calls cell.Add straight away. The contents of a Cell are therefore a direct transcript of the row sequence: nothing in the loop compares one row with another except by application id, so neither order nor repetition is controlled here. If the query gives no order within an application, the report has none either.

The SQL lives in a string resource, and I still have to check whether it already sorts on these columns or removes repeats. Adding an ORDER BY and a DISTINCT there is the obvious alternative. I prefer to do it in the rule, because the sort would then not depend on the database's collation, and a collation that ignores case could make DISTINCT merge pairs that differ only in case. If the query does already order its rows, the work here is cheap and mostly redundant, but still correct.

Ordering needs all the rows of an application before the first one is written, so the loop can no longer add to the Cell as it goes. I hold the current application's rows in a List<MyView> and write them out at the moment the application is reported. There are two such moments: the change of application id inside the loop, and the final SetCell after it. Both must fill the Cell first. Missing the second would leave the last application with an empty Cell, and with a single application that would be the whole report.

Sorting the entire result array up front by application id, value and registration would need less code in the loop. I decide against it because it would also change the order in which applications reach SetCell, and the task wants that left alone. Sorting one application at a time leaves the id comparison and the sequence of SetCell calls exactly as they are. It also means that rows of one application which are not adjacent are still treated as separate runs, as now; a repeat is recognised only within a run.

The filling goes into one helper, AddEntries, so that both flush points behave the same. It sorts the list, walks it, skips a row that equals the one last written, and copies the rest through the same Microcell that is overwritten today. It finishes by clearing the list. That last step matters: without it, the second application would inherit the first one's rows. The field names "value" and "registration" stay the same, and so do the strings put into them.

Timing around the Cell needs a look, since it is reused between applications. The present sequence for one application is Recycle, set RAG, add the entries, SetCell. With the rows held back, Recycle and the RAG assignment still happen when the application begins, and the entries go in just before SetCell. The sequence is the same, only the adds are bunched at the end. On the very first row, cell is null, so the branch that creates it runs and nothing is written from an empty list.

The comparison has to do two jobs: give a readable order and recognise identical pairs. Ignoring case alone would read well, but it would return 0 for "b" and "B", and the skip would then drop a genuine entry. So each text is compared ignoring case first, and by ordinal value only when that ties. A result of 0 then means that both columns match exactly. ObjectFactory turns DBNull into null for both texts, and String.Compare accepts null and places it first, so rows with missing texts need no special handling. A null and an empty string also remain different entries.

Take application 7 with the value and registration rows b/r1, a/r2, b/r1. The present lines add three microcells in just that order. Under the new lines the sorted list is a/r2, b/r1, b/r1, the last is skipped, and the Cell gets a/r2 and b/r1. For rows b/r1, a/r1, B/r1, today's Cell holds b, a, B; the new one holds a, B, b, because an uppercase letter has the lower ordinal value. All three entries survive.

For callers nothing needs to change. The rule module creates this rule with new VOS.VFTA_001(VOS), and the constructor is not involved. Whoever reads the report does notice fewer lines where a pair was repeated, and a different order. If some later step counts the entries in the Cell, its total drops by the number of repeats, which is the intended result.

A test should pin down both flush points: two applications with unsorted rows, each ending up with only its own entries in order. It should also cover a repeat whose copies are not next to each other in the input, a pair differing only in case that must be kept, a null value sorting first, and applications arriving as 9 then 7 still being reported as 9 then 7. The same pair under two different applications must appear in both Cells.

@@ -3,10 +3,12 @@
  * string resource returns. ProcessApplications calls MyView.RetrieveFiles, which fills in the
  * query's application-id placeholder, runs it and builds one MyView per result row through
  * ObjectFactory. The rows are then walked in order. Adjacent rows with the same application id are
- * gathered into one Cell of value/registration microcells. Each finished Cell is passed to
- * caller.Report.SetCell under the parent rule's identifier and this rule's identifier.
+ * gathered into one Cell of value/registration microcells, ordered by value and then by
+ * registration, and a pair that is repeated among those rows is listed once. Each finished Cell
+ * is passed to caller.Report.SetCell under the parent rule's identifier and this rule's identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -53,6 +55,9 @@
                 //  Record the current application
                 int         current_app_id = Int32.MaxValue;
 
+                //  Rows of the current application, held back until they can be put in order
+                List<MyView> rows = new List<MyView>();
+
                 // Loop round the registry entries..
                 foreach( MyView data in datas )
                 {
@@ -65,7 +70,10 @@
                         // one application are adjacent. A row with a null application id makes
                         // .Value throw InvalidOperationException.
                         if( cell != null )
+                        {
+                            AddEntries( cell, mcell, rows );
                             caller.Report.SetCell( tran, current_app_id, ((Identity)Parent).Identifier, this.Identifier, cell, caller );
+                        }
                         else
                             cell = new Cell( cell_fields );
 
@@ -78,17 +86,41 @@
                         current_app_id = (int)data._application_id.Value;
                     }
 
-                    // The one Microcell is overwritten with each row's values before being handed
-                    // to cell.Add.
-                    mcell[ "value" ] = data._value;
-                    mcell[ "registration" ] = data._registration;
-
-                    cell.Add( mcell );
+                    // Written to the Cell by AddEntries once the application is complete.
+                    rows.Add( data );
                 }
                 // Flushes the last application, because the loop only reports on an id change.
                 // Example: ids 7, 7, 9 give SetCell for 7 when 9 arrives, then SetCell for 9 here.
+                AddEntries( cell, mcell, rows );
                 caller.Report.SetCell( tran, current_app_id, ((Identity)Parent).Identifier, this.Identifier, cell, caller );
             }
+        }
+
+        /// <summary>
+        /// Adds one application's rows to its Cell, ordered by value and then by registration, with
+        /// identical pairs added once. Empties the list, ready for the next application.
+        /// </summary>
+        private static void AddEntries( Cell cell, Microcell mcell, List<MyView> rows )
+        {
+            rows.Sort( MyView.CompareEntries );
+
+            MyView previous = null;
+            foreach( MyView row in rows )
+            {
+                // Sorting has put identical pairs next to each other.
+                if( previous != null && MyView.CompareEntries( previous, row ) == 0 )
+                    continue;
+
+                // The one Microcell is overwritten with each row's values before being handed
+                // to cell.Add.
+                mcell[ "value" ] = row._value;
+                mcell[ "registration" ] = row._registration;
+
+                cell.Add( mcell );
+                previous = row;
+            }
+
+            rows.Clear();
         }
 
         /// <summary>
@@ -121,6 +153,23 @@
                 return row;
             }
 
+            /// <summary>
+            /// Orders rows by value and then by registration, nulls first. Returns 0 only when both
+            /// texts match exactly, including their case.
+            /// </summary>
+            public static int CompareEntries( MyView left, MyView right )
+            {
+                int result = CompareText( left._value, right._value );
+                return result != 0 ? result : CompareText( left._registration, right._registration );
+            }
+
+            // Case is ignored at first and only settles ties.
+            private static int CompareText( string left, string right )
+            {
+                int result = String.Compare( left, right, StringComparison.OrdinalIgnoreCase );
+                return result != 0 ? result : String.CompareOrdinal( left, right );
+            }
+
             protected static void BindParams( Transaction aTran ) { }   // No query parameters
             protected override void Marshal( Transaction aTran )   { }
             protected override void Unmarshal( Transaction aTran ) { }
